The database configuration model decides whether a stored server is "local" only by comparing the address with the word "localhost". A configuration saved with 127.0.0.1 or ::1 therefore opens in remote mode, with the address field enabled, even though it points at this machine. Switching to local also throws such an address away and replaces it with "localhost". Loopback addresses (IPv4, IPv6, with or without brackets) should count as local when a configuration is loaded. An address that already points at this machine should be kept when the user switches to local, and any other address should still become "localhost".

The model keeps two mirrored flags, `_posizioneLocale` and `_posizioneRemota`, plus an enabled flag for the address field. When `InizializzaDaGestionale` loads stored parameters, it sets `IndirizzoServer` from `ParametriDB.Server`. It then computes `PosizioneLocale` with a case-insensitive `string.Equals` against "localhost". The only thing that makes a configuration local is that exact word, in any casing.

That is too narrow for what "local" means here. A PostgreSQL connection string that names 127.0.0.1 or ::1 points at the same machine as "localhost". Installers and users often write the numeric form. With the present check such a configuration is loaded as remote. `PosizioneLocale` becomes false, and because a freshly built model starts with the local flag true, the setter actually fires. It sets `_posizioneRemota` to true and enables the address field. The user sees a "remote" configuration that is not remote.

The setters make it worse in the other direction. Both `PosizioneLocale` and `PosizioneRemota`, when moving to local, write the literal "localhost" into `_indirizzoServer` no matter what was there. If the address is already a loopback form, switching to local discards it. The saved connection string then changes even though the target machine stays the same.

So I want one notion of "this address is the local machine", used in three places: the load path and the two setters. I will put it in a public static method on the model, `IsIndirizzoLocale`, next to `OttieniNomePropostoDB`, which is already a public static helper here. Public matters because the form has its own `EqualsIgnoreCase("localhost")` checks after a connection test. It can probably adopt the same rule later without copying it, but this task only covers the model.

The rule itself: null, empty or whitespace is not local, which matches today, since `string.Equals` with null gives false. The input is trimmed. "localhost" compared with `OrdinalIgnoreCase` is local, exactly as now. Otherwise I strip one pair of square brackets, because IPv6 hosts are often written as "[::1]". Then I try `IPAddress.TryParse` and accept the result only if `IPAddress.IsLoopback` says so. Both live in `System.Net`, which is part of the base library, so the only new import is `using System.Net;`. Leaning on `IsLoopback` instead of a hand-written list covers the whole 127.0.0.0/8 range and ::1 without my enumerating them. `TryParse` is lenient about odd inputs, but the loopback test afterwards filters out anything that parses to a non-loopback address, so leniency cannot turn a remote host into a local one.

I considered an alternative that the code itself suggests: normalise every loopback address to "localhost" on load, so the existing string comparison keeps working. I reject it because it silently rewrites the stored server. Saving the form would then change a configuration the user never touched. Keeping the address and widening the test is less surprising.

For the setters I add a small private static helper, `IndirizzoPerPosizioneLocale`. It returns the current address if `IsIndirizzoLocale` accepts it, and "localhost" otherwise. The `PosizioneLocale` setter uses it in the `value` branch. The `PosizioneRemota` setter uses it in the `!value` branch, keeping the two setters exact mirrors as their comments promise. The remote branch still keeps the current address untouched. The writes still go through `Set` on the backing fields, so the no-re-entry design stays as it is. The `IsIndirizzoServerEnabled` assignment and the change-only rule of both setters stay as they are. The helper returns the address as stored, not trimmed, so a kept address is byte-for-byte what was there.

The comments in both setters currently say that switching to local "forces the address to localhost" and "resets it to localhost". Those become false, so I rewrite them to say that a local address is kept and anything else becomes "localhost". The comment above the remote flag in `InizializzaDaGestionale` stays valid because the flag logic after the computation does not change.

An example under the present lines: stored Server "127.0.0.1", Port "5432". On a fresh model, `PosizioneLocale = false` changes the flag. The setter keeps the address, sets `_posizioneRemota` to true and `IsIndirizzoServerEnabled` to true. The following `PosizioneRemota = true` is a no-op. The form opens in remote mode with an editable "127.0.0.1". Under the new lines `IsIndirizzoLocale("127.0.0.1")` is true, and assigning true to an already-true local flag fires nothing. `_posizioneRemota` stays false, the address field stays disabled, and `IndirizzoServer` is still "127.0.0.1". The connection the form builds from `IndirizzoServer` and `Porta` is therefore identical to before. Only the mode shown differs.

A second example, on the toggle. The model is in remote mode with address "::1" and the user chooses local. Today `_indirizzoServer` becomes "localhost". With the new lines it stays "::1", because it is a loopback address. If the address is "db01" instead, both old and new code set "localhost". If it is "LocalHost", the new code leaves it as "LocalHost" and the old code writes "localhost". That difference is only casing and is harmless.

Edge cases to keep in mind. A server string with surrounding spaces such as " localhost " used to load as remote. Now it loads as local, and the untrimmed string stays in the field, which is no worse than before. "0.0.0.0" parses but is not loopback, so it remains remote, which is right since it is not a connectable target. "[::1]" loads as local. A lone bracket such as "[" is too short for the stripping branch and then fails to parse, so it is remote. A null stored server still gives remote, exactly as now. The default-filling paths in `InizializzaDaGestionale` and `InizializzaDbLogVoip` assign "localhost" and then `PosizioneLocale = true`, and they are untouched.

Callers keep compiling and keep their behaviour for everything except loopback forms. `InizializzaDaGestionale` has the same signature. The form's own post-test computation, which sets both flags from an `EqualsIgnoreCase("localhost")` check, still works as before. For a loopback address it will still choose remote until it is switched to the new method, which is a follow-up outside this model.

Tests should pin down `IsIndirizzoLocale` for "localhost", "LOCALHOST", " localhost ", "127.0.0.1", "127.1.2.3", "::1", "[::1]", null, "", "0.0.0.0", "192.168.1.10" and a host name. They should check that loading a configuration with Server "127.0.0.1" leaves `PosizioneLocale` true, `PosizioneRemota` false, `IsIndirizzoServerEnabled` false and the address unchanged. Setting `PosizioneLocale = true` from remote with "::1" should keep "::1", and with "db01" should give "localhost". Setting `PosizioneRemota = false` should give the same two results, to prove the setters stay mirrored.

@@ -1,4 +1,5 @@
 using System;
+using System.Net;
 using TLauncher.Configurazione;
 using TLauncher.Forms.Varie;
 using TLauncher.varie.tipiSoftware;
@@ -45,6 +46,16 @@
         /// cached here.
         /// </summary>
         static private CContestoApplicazione App { get { return CContestoApplicazione.GetInstance(); } }
+
+        /// <summary>
+        /// Restituisce l'indirizzo da usare quando si passa alla posizione locale.
+        /// An address that already points to this machine (localhost or a loopback IP) is kept
+        /// as it is; any other value is replaced with "localhost".
+        /// </summary>
+        static private string IndirizzoPerPosizioneLocale(string pIndirizzoAttuale)
+        {
+            return IsIndirizzoLocale(pIndirizzoAttuale) ? pIndirizzoAttuale : "localhost";
+        }
         #endregion Properties Private
 
         #endregion Metodi e Attributi Privati
@@ -167,9 +178,10 @@
                 {
                     // The linked fields are written through Set on the backing fields, not the
                     // public properties, so the two setters do not call each other back and forth.
-                    // Switching to local forces the address to "localhost"; switching to remote
-                    // keeps whatever address is already there.
-                    Set(ref _indirizzoServer, value ? "localhost" : _indirizzoServer, nameof(IndirizzoServer));
+                    // Switching to local keeps an address that already points to this machine
+                    // (localhost or a loopback IP) and otherwise sets "localhost"; switching to
+                    // remote keeps whatever address is already there.
+                    Set(ref _indirizzoServer, value ? IndirizzoPerPosizioneLocale(_indirizzoServer) : _indirizzoServer, nameof(IndirizzoServer));
                     Set(ref _posizioneRemota, !value, nameof(PosizioneRemota));
 
                     // IndirizzoServer ha bisogno di essere abilitato non traite PosizioneLocale(Remota)
@@ -195,9 +207,10 @@
                 if (Set(ref _posizioneRemota, value, nameof(PosizioneRemota)))
                 {
                     // This mirrors the PosizioneLocale setter: remote keeps the current address,
-                    // and local resets it to "localhost". The opposite flag is written through its
-                    // field so this setter is not re-entered.
-                    Set(ref _indirizzoServer, value ? _indirizzoServer : "localhost", nameof(IndirizzoServer));
+                    // and local keeps a loopback address or otherwise resets it to "localhost".
+                    // The opposite flag is written through its field so this setter is not
+                    // re-entered.
+                    Set(ref _indirizzoServer, value ? _indirizzoServer : IndirizzoPerPosizioneLocale(_indirizzoServer), nameof(IndirizzoServer));
                     Set(ref _posizioneLocale, !value, nameof(PosizioneLocale));
 
                     // IndirizzoServer ha bisogno di essere abilitato non traite PosizioneLocale(Remota)
@@ -244,6 +257,37 @@
         public CConfiguraDbVModel()
         {
 
+        }
+
+        /// <summary>
+        /// Indica se l'indirizzo server punta alla macchina locale.
+        /// "localhost" (any casing) and every loopback IP address, IPv4 or IPv6, optionally
+        /// written in square brackets (e.g. "[::1]"), are considered local. Null, empty or
+        /// whitespace-only values are not local.
+        /// </summary>
+        public static bool IsIndirizzoLocale(string pIndirizzo)
+        {
+            if (string.IsNullOrWhiteSpace(pIndirizzo))
+            {
+                return false;
+            }
+
+            string indirizzo = pIndirizzo.Trim();
+            if (string.Equals(indirizzo, "localhost", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // IPv6 hosts are often written between square brackets
+            if (indirizzo.Length > 2 && indirizzo[0] == '[' && indirizzo[indirizzo.Length - 1] == ']')
+            {
+                indirizzo = indirizzo.Substring(1, indirizzo.Length - 2);
+            }
+
+            // Only addresses that parse AND are loopback count as local, so a lenient parse
+            // can never turn a remote host into a local one.
+            IPAddress ip;
+            return IPAddress.TryParse(indirizzo, out ip) && IPAddress.IsLoopback(ip);
         }
 
         /// <summary>
@@ -315,7 +359,9 @@
             // int.Parse throws if the stored port is empty, non-numeric or outside the int range.
             Porta = int.Parse(_gestionale.ParametriDB.Port);
 
-            PosizioneLocale = string.Equals(IndirizzoServer, "localhost", StringComparison.OrdinalIgnoreCase);
+            // A stored loopback address (e.g. 127.0.0.1 or ::1) counts as local just like
+            // "localhost", and the stored address itself is left unchanged.
+            PosizioneLocale = IsIndirizzoLocale(IndirizzoServer);
             // If PosizioneLocale already held the computed value, its setter did nothing. This
             // line still keeps the remote flag the opposite of the local flag. When the local flag
             // did change, this Set is a no-op.
